When every unit in a pool is taken and the pool is not allowed to expand, Spawn returns null. For short-lived things such as shots or effects, the newest request is then silently dropped while the oldest unit lingers. Pools should have an option, off by default, to despawn the unit spawned longest ago, with the usual despawn messages, and hand it out again. Pools allowed to expand should still expand. A delayed despawn must end only the spawn that was current when it was requested, on every pool, so that a reused unit is not removed early and that request's callback stays skipped.

Both Spawn overloads ask GetFirstNoActiveObject for a free copy. If there is none, they check IsAllowExpandPool: with it off they return null, and with it on they instantiate a new copy and run the same spawn sequence on it. So a pool has only two policies today, growing without a limit or refusing. A designer who wants a fixed number of objects has to accept that requests made while the pool is full come back empty.

For effects and projectiles, refusing is usually the wrong half of the trade. The unit that has been out longest is normally the least interesting one, while the one being asked for now is what the player should see. The pool is the right place to decide this, because it already holds the list of units and the flag saying which ones are taken. A caller would have to keep its own spawn history to do the same.

The pool cannot pick the oldest unit yet, because PoolUnit only records whether a unit is taken, not when. Position in Units does not help, since that list follows creation rather than use. I therefore give each unit a number from a per-pool counter each time it is handed out. A time stamp would also order units, but two spawns in one frame would tie, whereas a counter always gives a strict order and is also usable as an identity for a particular spawn.

The second use matters because of the delayed despawn. DespawnByTimeout waits and then checks only that the unit still exists and that IsSpawned is true. If the unit has been released and handed out again during the wait, that check passes for the wrong spawn. This can already happen with ordinary early despawns, but reuse would make it routine: a projectile with a lifetime timer is exactly the kind of unit that gets taken back before its timer runs out.

Suppose PreInstantiate is 2, expansion is off and both copies are out. At present a third Spawn finds nothing free, reaches the IsAllowExpandPool check and returns null. With the new option on, the two units carry numbers 1 and 2, so the third call despawns the unit numbered 1 and returns that same object with number 3. A fourth call would take the unit numbered 2. With the option off, the third call still returns null.

Now give that first unit a delayed despawn of five seconds and let it be reused at two seconds. Under the present check the timer wakes, sees IsSpawned as true and removes the unit only three seconds into its new life. Under the new check the timer remembers number 1, finds number 3 and stops. If nobody touches the unit during the wait, the number is still 1 and the delayed despawn goes ahead as it does now.

I release the old unit through the existing Despawn instead of just moving it and sending the spawn messages again. The header says Despawn undoes the spawn between the BeforeDespawn and Despawn messages, and Ammo subscribes to BeforeDespawn, probably to clean up its own state. Skipping those messages would leave such listeners with leftovers from the previous use. The rest of the spawn sequence can then treat the unit like any other free copy.

After the release I look for a free unit again and do not simply return the one I picked. Despawn listeners run in between, and one of them could spawn from the same pool and take the unit just freed; returning it regardless would give one object to two owners. In that case the outer call gets null, which callers already have to expect from a full pool. A BeforeDespawn listener that spawns from the same full pool is more awkward, because the unit is probably still marked taken at that moment, so existing listeners should be checked for that before the option is switched on.

Expansion keeps priority over reuse. IsAllowExpandPool already promises a new copy when none is free, and pools that rely on it should not start losing live units because another box is ticked. The new option therefore only acts where the answer would otherwise be null. It is a plain public bool that starts false, so existing pools keep refusing until someone opts in. Units spawned with active false count as spawned, so they can be taken back too, and the comment calling them reserved has to say so.

The choice between a free copy, a new copy and a reused one belongs in one method that both overloads call. Each overload currently carries a second copy of the spawn sequence just for the expansion case, and a third source would mean another. With the choice made up front, each overload needs only the sequence it already runs for a free unit, and the order of messages, placement and activation for an expanded copy is unchanged. If instantiation ever yields nothing, the caller now gets null instead of messages being sent for a null object.

The timer has to read the number before its first yield, because that part runs as soon as the coroutine is started. A null object passed in is tolerated today, since the check after the wait just stops, so reading the number must tolerate it as well. One consequence reaches pools without the option: a delayed despawn asked for while a unit is free no longer ends a spawn that starts later. I think that is right, as the request never referred to that spawn.

Tests should pin down the order across several reuses, including a unit released and respawned by hand, which must then count as the newest. They should check that the despawn messages for the old use arrive before the spawn messages for the new one, that expansion wins when both options are on, and that null still comes back when both are off. For timers, an undisturbed wait should despawn the unit, and a wait interrupted by reuse should leave it alone and skip the callback.

@@ -2,7 +2,8 @@
  * Pools inactive copies of one prefab so units can be spawned and returned instead of being
  * created and destroyed. PoolUnit, added to each copy, points at its pool and holds IsSpawned, and
  * that flag, not the active state, decides whether a copy is free. Spawn takes the first free
- * copy, or adds one when IsAllowExpandPool is set, places it, marks it taken and sets its active
+ * copy, adds one when IsAllowExpandPool is set, or else takes back the oldest spawned copy when
+ * IsReuseOldest is set. It then places the copy, marks it taken and sets its active
  * state between the BeforeSpawn and Spawn messages. Despawn undoes this between the BeforeDespawn
  * and Despawn messages.
  */
@@ -18,9 +19,14 @@
 {
     public UnitPool Pool;
 	/// <summary>
-	/// Stays true for a unit spawned with active false, so it remains reserved while hidden.
+	/// Stays true for a unit spawned with active false, so it remains reserved while hidden,
+	/// unless its pool reuses the oldest unit.
 	/// </summary>
 	public bool IsSpawned;
+	/// <summary>
+	/// Set by the pool each time it hands the unit out; a lower number means an older spawn.
+	/// </summary>
+	public int SpawnNumber;
 }
 
 public class UnitPool : MonoBehaviour
@@ -29,8 +35,14 @@
     public string PoolName;
     public GameObject Prefab;
     public bool IsAllowExpandPool;
+    /// <summary>
+    /// When no copy is free and the pool may not expand, Spawn despawns the unit that was spawned
+    /// longest ago and hands it out again.
+    /// </summary>
+    public bool IsReuseOldest;
     public int PreInstantiate;
     public int InPool;
+    private int _lastSpawnNumber;
 
     private void Awake()
     {
@@ -72,7 +84,7 @@
     public GameObject Spawn(Vector3 position, bool active)
     {
 
-        var result = GetFirstNoActiveObject();
+        var result = TakeObject();
         if (result != null)
         {
             UnitPoolMessages.BeforeSpawn.Send(result);
@@ -87,27 +99,14 @@
             return result;
         }
 
-        // With no free copy and expansion off, the caller gets null and nothing is logged.
-        if (!IsAllowExpandPool)
-        {
-            return null;
-        }
-
-        result = InstantiateObject();
-		    UnitPoolMessages.BeforeSpawn.Send(result);
-		    result.transform.position = position;
-            result.GetComponent<PoolUnit>().IsSpawned = true;
-            result.name = Prefab.name + "_(Active)";
-            result.SetActive(active);
-            UnitPoolMessages.Spawn.Send(result);
-
-        return result;
+        // With no copy to hand out, the caller gets null and nothing is logged.
+        return null;
     }
 
     public GameObject Spawn(Vector3 position, Quaternion rotation, bool active)
     {
 
-        var result = GetFirstNoActiveObject();
+        var result = TakeObject();
         if (result != null)
         {
 		    UnitPoolMessages.BeforeSpawn.Send(result);
@@ -120,21 +119,49 @@
 			return result;
         }
 
-        if (!IsAllowExpandPool)
+        return null;
+    }
+
+    private GameObject TakeObject()
+    {
+        var result = GetFirstNoActiveObject();
+        if (result == null && IsAllowExpandPool)
+        {
+            result = InstantiateObject();
+        }
+        else if (result == null && IsReuseOldest)
+        {
+            result = ReleaseOldestObject();
+        }
+
+        if (result != null)
+        {
+            result.GetComponent<PoolUnit>().SpawnNumber = ++_lastSpawnNumber;
+        }
+        return result;
+    }
+
+    private GameObject ReleaseOldestObject()
+    {
+        PoolUnit oldest = null;
+        foreach (var unit in Units)
+        {
+            var poolUnit = unit != null ? unit.GetComponent<PoolUnit>() : null;
+            if (poolUnit != null && poolUnit.IsSpawned
+                && (oldest == null || poolUnit.SpawnNumber < oldest.SpawnNumber))
+            {
+                oldest = poolUnit;
+            }
+        }
+
+        if (oldest == null)
         {
             return null;
         }
-
-        result = InstantiateObject();
-		    UnitPoolMessages.BeforeSpawn.Send(result);
-		    result.transform.position = position;
-            result.transform.rotation = rotation;
-            result.GetComponent<PoolUnit>().IsSpawned = true;
-            result.name = Prefab.name + "_(Active)";
-            result.SetActive(active);
-            UnitPoolMessages.Spawn.Send(result);
-		
-        return result;
+        // A full despawn, so listeners see the old use end before the new one begins.
+        Despawn(oldest.gameObject);
+        // Searches again because a Despawn listener may already have spawned the released unit.
+        return GetFirstNoActiveObject();
     }
 
     private GameObject GetFirstNoActiveObject()
@@ -193,10 +220,12 @@
 
     private IEnumerator DespawnByTimeout(GameObject poolObject, float timer, Action callback)
     {
+        var spawnNumber = poolObject != null ? poolObject.GetComponent<PoolUnit>().SpawnNumber : 0;
         yield return new WaitForSeconds(timer);
         // Unity's null check also catches a destroyed unit; in that case, or when the unit was
-        // already despawned during the wait, the callback is skipped.
-        if (poolObject == null || !poolObject.GetComponent<PoolUnit>().IsSpawned)
+        // already despawned during the wait, even if spawned again since, the callback is skipped.
+        if (poolObject == null || !poolObject.GetComponent<PoolUnit>().IsSpawned
+            || poolObject.GetComponent<PoolUnit>().SpawnNumber != spawnNumber)
         {
             yield break;
         }
